The hint view's controls contradict each other depending on the order of calls. Allowing the hint button during a highlight makes it pressable, though a second hint must not start then. Ending a highlight makes the button pressable even if it was disabled meanwhile. A missed-click message stays as first shown when hint availability changes, and stays up when a highlight starts. We want the button pressable only when it is allowed and no highlight is on, a visible message to follow availability, and a starting highlight to take the message down. Existing calls must keep compiling.

The view has two entry points that decide whether the hint button can be pressed, and neither knows about the other. ToggleHint writes the negation of its argument into hintButton.interactable, and ToggleHintButtonInteractable writes its argument straight into the same property. Whichever runs last wins. The comment above ToggleHint promises that a second hint cannot start during the highlight, yet the code only keeps that promise as long as nobody calls the other method in the meantime.

Two short sequences show it. With ToggleHint(true) followed by ToggleHintButtonInteractable(true), the present lines set interactable to false and then to true, so the button is live under the highlight. With ToggleHint(true), ToggleHintButtonInteractable(false), ToggleHint(false), they give false, false, true, so the end of the highlight throws away a disable that was never withdrawn. HiddenObjectHintMediator uses both methods with both values, so such interleavings are probably reachable in play, though I have to check the exact timing there.

The missed-click messages have a similar problem. _isShowingHint records that some message is up but not which one, and while it is true any further show request returns early. If ToggleMissedClickHint(true, false) puts up missedClickHint2 and ToggleMissedClickHint(true, true) follows, the second call does nothing and the message for an unavailable hint remains. ShowHintButton makes it worse: when it swaps the cooldown for the button, it does not look at the messages at all, so missedClickHint2 can sit beside a button that has just become usable.

The common cause is that the view stores results instead of requests. The interactable property is a result of two independent conditions, and once they are squeezed into one boolean they cannot be separated again. The message flag drops the one piece of information needed to correct the message later. So I rewrite this part of the view around what it has been asked for, and derive what is on screen from that.

For the button I keep two fields, _isHintButtonEnabled for the caller's choice and _isHintHighlighted for the highlight. A single private method, RefreshHintButtonInteractable, sets the property to the first and not the second, and both public methods go through it. The first sequence above then gives false and false while the highlight is on, and a later ToggleHint(false) gives true. The second gives false, false, false, and the button comes back only when ToggleHintButtonInteractable(true) arrives.

A lighter option is to have ToggleHint save the current interactable value when it starts and put it back when it ends. That handles a button disabled before the highlight but not one disabled during it, since the saved value would be stale. It also breaks if ToggleHint(true) runs twice, because the second save would capture the false that the first one wrote. Two plain conditions have neither weakness.

The caller's choice has to start as true. Today a ToggleHint(false) with no earlier disable leaves the button interactable, and with the default at true it still does. I do not write the property in InitView, because InitView does not write it now and a button configured otherwise in the scene should not change merely because the view starts up.

For the messages, a small private enum with None, HintAvailable and HintUnavailable replaces the flag. A second boolean for availability would also work, but it would carry a meaningless value whenever no message is up. SetMissedClickMessage stores the enum value and activates at most one of the two objects from it. InitView uses the same method with None, which still hides both and also brings the stored state into line with the screen, something the old flag did not get there.

The early return for a repeated show is no longer needed. Asking for the message that is already up sets an active object active and an inactive one inactive, which leaves the screen alone. Asking for the other one now switches. When ShowHintButton runs and a message is up, it passes its own toggle on as the availability: with missedClickHint2 showing, ShowHintButton(true) turns that off and missedClickHint1 on. With no message up it does not open one, so the ordinary start of a cooldown stays quiet.

That rule alone would produce an awkward moment. If the player has missedClickHint1 up, uses the hint, and the cooldown begins, the view would replace the message with missedClickHint2 right after the hint was taken. So ToggleHint(true) takes any message down. The player has already acted, and the overlay should not compete with an older prompt. A hide request that arrives afterwards simply sets None again. I still let a fresh show request during the highlight through, since that is a new missed click with its own availability, and nothing today stops it either.

All seven public methods keep their names and parameters, so the mediator compiles as it stands. What it will notice is behaviour: a button disabled through ToggleHintButtonInteractable no longer returns just because a highlight ends. If some path in the mediator disables the button and counts on ToggleHint(false) to bring it back, that path would now leave it blocked, so I need to confirm that each disable has its matching enable. I think the explicit pairing is the right contract, because the alternative is exactly the overwriting described above.

A test should pin the button with both calls in each order: blocked under the highlight whatever is requested, and afterwards equal to the last request, or true when there was none. For messages it should check that repeating the same show request changes nothing, that changed availability swaps the active object through either ToggleMissedClickHint or ShowHintButton, that ShowHintButton alone opens nothing, and that ToggleHint(true) leaves both inactive while a later show still works. Checking that the two message objects are never active together after any of these steps is a cheap assertion that covers the whole group.

@@ -2,6 +2,8 @@
  * Shows and hides the hint button, its cooldown label and the two missed-click messages for
  * HiddenObjectHintMediator. InitView hides the cooldown and both messages. Cleanup destroys each
  * referenced object before the base cleanup.
+ * The view remembers which message is up, whether the highlight is on and whether the mediator
+ * allows the button, so that a later call does not contradict an earlier one.
  */
 using System;
 using UnityEngine;
@@ -27,18 +29,25 @@
         #endregion
 
         /// <summary>
-        /// Guards the missed-click messages so a second show request is ignored until a hide
-        /// request clears the flag.
+        /// The missed-click messages, of which at most one is up at a time.
         /// </summary>
-        private bool _isShowingHint;
+        private enum MissedClickMessage { None, HintAvailable, HintUnavailable }
+
+        private MissedClickMessage _missedClickMessage = MissedClickMessage.None;
+
+        /// <summary>
+        /// The two conditions for pressing the hint button. They are kept apart so that the end of a
+        /// highlight does not overwrite what the mediator asked for, and the other way round.
+        /// </summary>
+        private bool _isHintButtonEnabled = true;
+        private bool _isHintHighlighted;
 
         #region VBSceneView overrides
         public override bool InitView()
         {
             base.InitView();
             hintCooldown.SetActive(false);
-            missedClickHint1.SetActive(false);
-            missedClickHint2.SetActive(false);
+            SetMissedClickMessage(MissedClickMessage.None);
             return true;
         }
 
@@ -67,48 +76,66 @@
 
         /// <summary>
         /// The button and the cooldown display never show together: true shows the button, false
-        /// shows the cooldown.
+        /// shows the cooldown. A missed-click message that is already up follows the change, but none
+        /// is opened here.
         /// </summary>
         public void ShowHintButton(bool toggle)
         {
             hintCooldown.SetActive(!toggle);
             hintButton.gameObject.SetActive(toggle);
+            if (_missedClickMessage != MissedClickMessage.None)
+            {
+                ToggleMissedClickHint(true, toggle);
+            }
         }
 
         /// <summary>
         /// While the highlight is on, the hint button is not interactable, so a second hint cannot
-        /// start during the highlight.
+        /// start during the highlight. Afterwards the button is as ToggleHintButtonInteractable last
+        /// set it. Turning the highlight on takes down any missed-click message.
         /// </summary>
         public void ToggleHint(bool toggle)
         {
-            hintButton.interactable = !toggle;
+            _isHintHighlighted = toggle;
+            RefreshHintButtonInteractable();
+            if (toggle)
+            {
+                SetMissedClickMessage(MissedClickMessage.None);
+            }
             hintOverlay.SetActive(toggle);
             hintHighlight.SetActive(toggle);
         }
 
+        /// <summary>
+        /// Shows the message that matches isHintAvailable, or hides both. A show request while a
+        /// message is up switches the message only if the availability differs.
+        /// </summary>
         public void ToggleMissedClickHint(bool toggle, bool isHintAvailable)
         {
-            if (toggle)
+            if (!toggle)
             {
-                if (_isShowingHint)
-                {
-                    return;
-                }
-                _isShowingHint = true;
-                missedClickHint1.SetActive(isHintAvailable);
-                missedClickHint2.SetActive(!isHintAvailable);
+                SetMissedClickMessage(MissedClickMessage.None);
+                return;
             }
-            else
-            {
-                missedClickHint1.SetActive(false);
-                missedClickHint2.SetActive(false);
-                _isShowingHint = false;
-            }
+            SetMissedClickMessage(isHintAvailable ? MissedClickMessage.HintAvailable : MissedClickMessage.HintUnavailable);
         }
 
         public void ToggleHintButtonInteractable(bool toggle)
         {
-            hintButton.interactable = toggle;
+            _isHintButtonEnabled = toggle;
+            RefreshHintButtonInteractable();
+        }
+
+        private void RefreshHintButtonInteractable()
+        {
+            hintButton.interactable = _isHintButtonEnabled && !_isHintHighlighted;
+        }
+
+        private void SetMissedClickMessage(MissedClickMessage message)
+        {
+            _missedClickMessage = message;
+            missedClickHint1.SetActive(message == MissedClickMessage.HintAvailable);
+            missedClickHint2.SetActive(message == MissedClickMessage.HintUnavailable);
         }
     }
 }
